The two protected constructors of HEEnum duplicate the registration logic. The explicit-value constructor first registers the instance under an auto-assigned value, then undoes that entry and registers it again. Registration should happen once, under the final value, with the same results as today.

The name-only constructor assigns `counter + 1` to both `Value` and `counter`, appends the instance to `members`, and adds it to `hashTable` if that key is free. The explicit-value constructor chains to it, so an explicit member is first registered under the auto-assigned value whenever that slot is free. Then it checks whether that table slot points at itself, removes it if so, overwrites `Value` and `counter` with the real value, and registers again. The net effect is correct, but it takes a careful read of the guarded `Remove` to see that. Every future change to registration would also have to be made in two places.

I want to reverse the chain. The explicit constructor becomes the single place that sets `Name`, `Value` and `counter`, appends to `members`, and applies the first-registration-wins rule. The name-only constructor becomes `this(name, HEEnum.counter + 1)`. A static field may be read in a constructor initializer, so this compiles. The default value is still computed from the counter at the moment of construction. I considered keeping both constructors and moving the shared lines into a private helper. That would still leave the temporary auto-value registration in the explicit path. Inverting the chain removes it entirely.

The edge cases are the ones the undo step used to handle. Suppose the counter is 4 and a member is built with value 1000. Today slot 5 is filled if free, then removed, then 1000 is registered, and the counter ends at 1000. With the new lines slot 5 is never touched, 1000 is registered, and the counter ends at 1000. If slot 5 already belonged to another instance, both versions leave it alone. If the explicit value equals `counter + 1`, today's register, remove and re-register collapses into one registration with the same outcome. `members` still receives each instance exactly once, in construction order, so `ForEach` is unchanged. The int cast still builds its fallback instance through the explicit constructor.

Tests should pin down a few things. `(HEEnum)1000` must still return the `Dish.Dessert` instance. An unregistered value such as `(int)Dish.Noodles + 1` must still produce a member named "2". A default member declared after an explicit one must take the explicit value plus one. A duplicate explicit value must still not displace the first registered instance.

@@ -18,27 +18,15 @@
 	private string Name { get; set; }
 	private int Value { get; set; }
 
-	protected HEEnum(string name){
+	protected HEEnum(string name):this(name, HEEnum.counter + 1){
+	}
+
+	protected HEEnum(string name, int value){
 		this.Name = name;
 		// For example, with the counter at -1 the first member gets 0; a later member built with
 		// value 10 moves the counter to 10, so the next default member gets 11.
-		this.Value = HEEnum.counter = HEEnum.counter + 1;
+		this.Value = HEEnum.counter = value;
 		HEEnum.members.Add (this);
-
-		if (!HEEnum.hashTable.ContainsKey (this.Value)) {
-			HEEnum.hashTable.Add (this.Value, this);
-		}
-	}
-
-	protected HEEnum(string name, int value):this(name){
-		// The chained constructor registered this instance under an auto-assigned value. That
-		// entry is removed only if it points at this instance, before the instance is re-keyed
-		// under the explicit value.
-		if (Object.ReferenceEquals (HEEnum.hashTable [this.Value], this)) {
-			HEEnum.hashTable.Remove (this.Value);
-		}
-		this.Value = value;
-		HEEnum.counter = value;
 		// The first registration for a value wins, so a later instance with a duplicate value
 		// stays out of the table and the int cast never returns it.
 		if (!HEEnum.hashTable.ContainsKey (value)) {
